The shared XML names can only be compared one at a time. Code that reads a document has no way to ask whether a name belongs to this vocabulary. It also cannot learn which names a document takes from our namespace that we have no field for, so an unfamiliar element or attribute looks the same as foreign markup and passes unnoticed. We want both questions answered beside the names themselves: is this name one of ours, and which names in this element tree use our namespace without being ours? Existing names and their values must stay as they are.

The class holds one XNamespace and a run of XName fields, Name01 to Name29, all assigned in the static constructor. Each field works well for a single question: is this element that particular name? What the class never exposes is the group. Nothing ties the fields together except that they sit in the same type, so a reader that wants to know whether a name is in the vocabulary at all has to write twenty-nine comparisons, or keep a second list of its own that can fall behind this one.

The second gap follows from the first. When a name matches no field there are two quite different reasons. It may come from another namespace, which is normal in XML and usually none of our business. Or it may be in our namespace with a local part we have no field for, which means the document uses something this code does not know. Comparing against single fields gives false in both cases. The namespace is here, and so are the names, so this is the place that can tell the two apart.

I want a private set of the known names, a membership check over it, and a method that walks an element and returns the names that are in Namespace but not in the set. The set stays private because a public HashSet could be altered by anyone, and one stray Add would change the answer for the whole process. The two methods cover both questions without handing out the collection.

A hash set suits XName. The constructor comment already points out that these values are atomized: the same namespace and local name give the same instance, including for names read from a parsed document. Equality and hashing therefore agree with what a caller gets from an element's Name, and no custom comparer is needed. I extend that comment slightly, since the set now depends on the same property.

The alternative I consider is filling the set by reflection over the static XName fields. It would pick up a future Name30 by itself, but it adds a reflection pass to type initialisation and is fragile if trimming removes field metadata. An explicit list is plain and checked by the compiler. Its weakness is that somebody can add a field and forget the list, so the comment explaining how to add a name has to mention the extra step, and a test should guard it.

Order in the constructor matters. The set has to be built after Name29 is assigned, because a field read before its assignment is null and would go into the set as null without any complaint. Putting the initializer at the end, with a comment saying why, settles that. The summary on the constructor also needs a touch: it speaks of the first access to any field, and the type now has methods whose first call triggers the same initialisation.

Take Name01 as an example. Today an element with that name is recognised only by code that compares it with Name01 explicitly; with the new check, IsKnown(Name01) gives true, and so does IsKnown on an equal name taken from a parsed document. For a second example take Namespace + "zz-unlisted", assuming no field has that local part. Today it is unequal to each field, exactly as a name from a foreign namespace is. Afterwards IsKnown still gives false, but FindUnknown returns it when it occurs in a tree and leaves the foreign name out.

Now a small tree: a root named Name01 with two children named Namespace + "zz-unlisted", each carrying an attribute zz-unlisted with no prefix. FindUnknown returns a list with one entry, the qualified child name. The root is known, the second child repeats the first, and the attribute has no namespace because a default namespace declaration never applies to attributes. That last point is worth stating in the doc comment, since someone could expect unprefixed attributes to be judged along with their element. I do not want to guess at them: the fields here are all qualified, so an unqualified name cannot equal any of them.

The walk includes the root as well as its descendants, since a caller holding a document's top element would otherwise miss the most obvious name of all. Attributes are covered as well as elements because a name in this class can serve either. Namespace declarations also show up as attributes in LINQ to XML, but their names live in the reserved xmlns namespace or in none, so the namespace filter drops them without a special case.

I return a finished list instead of a lazy sequence. A caller who finds unknown names will probably go on to remove or rewrite the nodes, and changing a tree while a deferred query is still walking it is a well-known trap in LINQ to XML. The cost is one pass and a short list. I say only that each name appears once and promise no order, because Distinct does not document one. A null name simply gives false from the set, while a null root fails as any LINQ to XML call on it would, and I leave both that way.

If two of the lookups happened to return the same text, the set initializer would ignore the second Add, so nothing throws and membership is still right. The values of the existing fields do not change, since their assignments stay exactly as they stand. The extra start-up work is one small set built once.

The most valuable test goes over the public static XName fields by reflection and asserts that IsKnown holds for each, which catches a name missing from the list. Others should pin that a field's local name in a different namespace is not known, that a repeated unknown name is returned once, that a qualified unknown attribute is found while an unprefixed one is not, that an unknown root is included, and that a tree using only known names gives an empty list.

@@ -2,8 +2,11 @@
  * Gives the rest of the code one XML namespace and twenty-nine names qualified by it, all built
  * once in the static constructor. Callers can then match or create elements and attributes against
  * these shared XName values without rebuilding them. Each name's local part comes from a keyed
- * lookup.
+ * lookup. The class can also tell whether a name is one of the twenty-nine, and list the names that
+ * an element tree takes from the namespace without their being among them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -15,6 +18,12 @@
         /// of them into a different namespace.
         /// </summary>
         public static readonly XNamespace Namespace;
+
+        /// <summary>
+        /// Every name declared below. It stays private so that no caller can add to it or remove
+        /// from it.
+        /// </summary>
+        private static readonly HashSet<XName> KnownNames;
 
         public static readonly XName Name01;
 
@@ -75,8 +84,9 @@
         public static readonly XName Name29;
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any field. Namespace must be
-        /// assigned before the names that are combined with it.
+        /// The runtime runs this once, before the first use of any field or method. Namespace must
+        /// be assigned before the names that are combined with it, and KnownNames after all of
+        /// them.
         /// </summary>
         static XmlNames()
         {
@@ -85,7 +95,7 @@
             Namespace = (XNamespace)pbwwgt.bsxpjy(704279);
             // XNamespace plus a local name gives an atomized XName. These fields therefore compare
             // equal, with ==, to names read from parsed documents that use the same namespace and
-            // local name.
+            // local name, and such names can be looked up directly in KnownNames.
             Name01 = Namespace + pbwwgt.bsxpjy(704337);
             Name02 = Namespace + pbwwgt.bsxpjy(704357);
             Name03 = Namespace + pbwwgt.bsxpjy(704375);
@@ -115,8 +125,66 @@
             Name27 = Namespace + pbwwgt.bsxpjy(703984);
             Name28 = Namespace + pbwwgt.bsxpjy(702979);
             // To add a name, declare a readonly field and assign it here, because static readonly
-            // fields can be set only in an initializer or the static constructor.
+            // fields can be set only in an initializer or the static constructor. Then list it in
+            // KnownNames below, or IsKnown will not recognise it.
             Name29 = Namespace + pbwwgt.bsxpjy(703015);
+            // Built last, because a field read before its assignment would go in as null.
+            KnownNames = new HashSet<XName>
+            {
+                Name01,
+                Name02,
+                Name03,
+                Name04,
+                Name05,
+                Name06,
+                Name07,
+                Name08,
+                Name09,
+                Name10,
+                Name11,
+                Name12,
+                Name13,
+                Name14,
+                Name15,
+                Name16,
+                Name17,
+                Name18,
+                Name19,
+                Name20,
+                Name21,
+                Name22,
+                Name23,
+                Name24,
+                Name25,
+                Name26,
+                Name27,
+                Name28,
+                Name29
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of those declared above. A name from another namespace is
+        /// not, even when its local part matches.
+        /// </summary>
+        public static bool IsKnown(XName name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists, once each, the element and attribute names in the tree, root included, that are
+        /// in Namespace but are not known. An attribute written without a prefix has no namespace,
+        /// so it is left out. The list is complete on return, so the tree may be changed freely.
+        /// </summary>
+        public static IList<XName> FindUnknown(XElement root)
+        {
+            return root.DescendantsAndSelf()
+                .SelectMany(element => new[] { element.Name }
+                    .Concat(element.Attributes().Select(attribute => attribute.Name)))
+                .Where(name => name.Namespace == Namespace && !IsKnown(name))
+                .Distinct()
+                .ToList();
         }
     }
 }
